The limit editor accepts any limit set in which a minimum is larger than its maximum. For example, an environment minimum of 10 with a maximum of 5 is saved without complaint. No measurement can pass such a window, so a typo silently produces a set that fails every device.

The editor should catch a reversed minimum/maximum pair the same way it catches unparsable text. Both boxes of the pair should turn red, and switching sets, adding a set or pressing OK should be blocked with the usual error message. Equal minimum and maximum stays allowed.

Today the only check the editor makes is whether each box's text parses into the type of the property it feeds. ApplyControlData2LimitSet runs every box through the matching ApplyData overload. Each overload either stores the parsed value and paints the box with SystemColors.Window, or keeps the old value, paints the box Color.Red and clears dataValid through its ref parameter. The switch handler, the add handler and buttonOK_Click all act on the returned bool. A false result shows message 361 and blocks the step.

Nothing looks at two fields together. Each ApplyData call sees one old value and one TextBox and has no idea that textBoxEnvironmentMin and textBoxEnvironmentMax describe the two ends of one window. Take "10" in textBoxEnvironmentMin and "5" in textBoxEnvironmentMax. Today both parse, EnvironmentValueMin becomes 10, EnvironmentValueMax becomes 5, and the method returns true. OK then closes the dialog with DialogResult.OK, and MainForm, which opens the editor on Setup.LimitSetList, probably goes on to save a set that no tester reading can satisfy. The same happens for every one of the twenty-two Min/Max pairs the method writes, from the environment, current and voltage values through the antennas, frequency, backlight, light sensor and sender LED to speaker, earphone, the three acceleration differences and the batteries.

The natural home for a cross-field check is the end of ApplyControlData2LimitSet, just before return dataValid. At that point every ApplyData call has run and the set holds the freshly parsed values in their own types, so I can compare numbers instead of parsing text a second time. Folding the comparison into ApplyData is not possible, because an overload sees only one field. Checking in each caller would repeat the logic three times and would miss the throwaway LimitSet that the add and OK paths pass when nothing is selected.

For the comparison itself I want one helper that takes the two stored values and the two boxes. The ApplyData overloads exist once per type because each calls a different Convert method. Comparing is the same operation for int, ushort, short and uint, and all four implement IComparable of themselves. A single generic CheckRange constrained to IComparable<T> therefore covers every pair without four near-identical copies. Type inference picks T from the two property types. That assumes both ends of a pair share a type, which is probably true and is settled by compiling. A pair that mixed ushort and short would fail to infer and would show up at once.

There is an ordering trap. If the minimum's text does not parse, ApplyData leaves the old minimum in the set. Comparing that stale value with the new maximum could paint the maximum red for a reason the user cannot see. The helper therefore skips any pair where either box is already red. This is reliable because every ApplyData call in the same pass has already set the colour of its box: SystemColors.Window on success, Color.Red on failure. Red at that point can only mean a parse failure that has already cleared dataValid. A red mark left by an earlier range failure cannot linger into the check either, because ApplyData repaints the box Window as soon as it parses.

Take "x" as the minimum and "5" as the maximum. Today the minimum turns red, the maximum stays white and the method returns false. With the check in place the result is identical, because the helper returns early for that pair. With "10" and "5", the new code paints both boxes red, sets dataValid to false, and the caller shows message 361 and stays where it is. With "7" and "7" nothing changes, since the helper compares with CompareTo greater than zero, so a one-value window remains possible. Negative ranges such as "-20" and "-5" on a short field compare numerically and pass.

I mark both boxes rather than only one. Either of them may hold the mistake, and marking the pair shows the user which two numbers belong together. No new message text is needed. Message 361 already says some entered data is not valid and asks the user to check all settings, and the red boxes point to the spot. A separate message would need a new localized string for little gain.

I do not swap a reversed pair silently. Swapping would hide a typo such as a dropped digit, and the resulting window would still be wrong, just wrong in a different way.

Storage behaviour stays as it is. The stored values of a reversed pair are still written into the set, exactly as valid fields are stored today when some other box fails, because the check only inspects and never assigns. In the switch handler that means the set being left keeps the reversed numbers while the combo box returns to it, and the user then corrects them in place. If the user cancels instead, the reversed values stay in the caller's list. That matches the file's existing rule that values written during switches stay after cancel. I am not trying to change that rule here.

The list-wide fields, TestAdapterCheckupInterval and FileVersion, are not pairs and are untouched. So are the single-value fields such as DeviceServiceInterval, the measure times, ButtonTimeoutTime and WlinkSwitchTime. Since the check runs inside ApplyControlData2LimitSet, it also covers the temporary set used when the list is empty. The add handler's initial validation now rejects reversed boxes before the new-set dialog opens. Its later unchecked call therefore still sees boxes that cannot fail, and its comment about that stays true.

Several comments become incomplete once a reversed range blocks a step. The file header says only unparsable text turns a box red. The summary of ApplyControlData2LimitSet says it returns false only when a box fails. The switch handler explains which values get stored on failure. The colour-reset comment in ApplyLimitSet2Controls says deeper boxes keep their colour until ApplyData next parses them. The OK handler says the dialog stays open until every box parses. Each of these should mention the range condition. The colour-reset loop itself needs no change, because the range check paints the same boxes ApplyData paints, so whatever depth that loop reaches applies equally to both kinds of red.

Because the helper reads BackColor, it depends on ApplyData having run for both boxes in the same pass. Placing all the CheckRange calls in one block after the last ApplyData line guarantees that order. It also keeps the pairing visible in one place, so a future limit pair needs both its ApplyData lines and one CheckRange line.

A test should pin down four behaviours. A form built on a list whose first set has a reversed pair must keep the dialog open on OK and paint both boxes red. Equal minimum and maximum must close it with OK. An unparsable minimum beside a valid maximum must leave the maximum unmarked. And switching away from a set after typing a reversed pair must put the combo box back on that set. The existing tests that open the editor on valid limits and press OK should pass unchanged, since valid ordered data is treated exactly as before.

@@ -3,8 +3,10 @@
  * as text in the boxes, and the list-wide checkup interval and file version sit above them.
  * Whenever the shown set is left, whether by switching, adding or pressing OK,
  * ApplyControlData2LimitSet parses every box back into that set through the ApplyData overloads.
- * Any text that does not parse turns its box red and blocks the step. lastSelectedIndex records
- * which set the boxes currently belong to, with -1 meaning none, so nothing is written back.
+ * Any text that does not parse turns its box red and blocks the step. A minimum that is larger
+ * than its maximum does the same: both boxes of the pair turn red and the step is blocked, while
+ * equal values are accepted. lastSelectedIndex records which set the boxes currently belong to,
+ * with -1 meaning none, so nothing is written back.
  * Values written during switches or adds stay in the caller's list even if the dialog is later
  * cancelled.
  */
@@ -146,7 +148,8 @@
 
 			// Writes the boxes into the set being left before loading the new one. Valid fields
 			// are stored even when another field fails, because ApplyData handles each field on
-			// its own.
+			// its own. A reversed minimum/maximum pair is stored as typed as well; the range check
+			// only blocks the switch so the user can correct it in place.
 			if (lastSelectedIndex == -1 || ApplyControlData2LimitSet((LimitSet)comboBoxLimitSet.Items[lastSelectedIndex]))
 			{
 				ApplyLimitSet2Controls(limitSetList[comboBoxLimitSet.SelectedIndex]);
@@ -242,7 +245,8 @@
 
 			// Walks three levels: the form's panels, the panels inside them, and text boxes
 			// directly in those. Boxes at that depth get the normal window colour. Boxes nested
-			// deeper keep their colour until ApplyData next parses them.
+			// deeper keep their colour, red from a failed parse or from a reversed range, until
+			// the next validation pass repaints them.
 			foreach (System.Windows.Forms.Control c in this.Controls)
 			{
 				if (c is Panel)
@@ -265,8 +269,10 @@
 		}
 
 		/// <summary>
-		/// Returns false if any box fails. Every box is still parsed, because dataValid travels by
-		/// ref instead of stopping at the first error, so all bad boxes are marked red in one pass.
+		/// Returns false if any box fails or any minimum is larger than its maximum. Every box is
+		/// still parsed, because dataValid travels by ref instead of stopping at the first error,
+		/// so all bad boxes are marked red in one pass. The ranges are compared only after all
+		/// boxes are parsed, so each comparison sees the values of this pass.
 		/// </summary>
 		private bool ApplyControlData2LimitSet(LimitSet limitSet)
 		{
@@ -346,6 +352,31 @@
 			limitSet.BatteriesValueMin = ApplyData(limitSet.BatteriesValueMin, textBoxBatteriesMin, ref dataValid);
 			limitSet.BatteriesValueMax = ApplyData(limitSet.BatteriesValueMax, textBoxBatteriesMax, ref dataValid);
 
+			// Cross-field check of every minimum/maximum pair. It runs after all ApplyData calls,
+			// so each box colour already reflects the parse result of this pass.
+			CheckRange(limitSet.EnvironmentValueMin, limitSet.EnvironmentValueMax, textBoxEnvironmentMin, textBoxEnvironmentMax, ref dataValid);
+			CheckRange(limitSet.CurrentValueMin, limitSet.CurrentValueMax, textBoxCurrentMin, textBoxCurrentMax, ref dataValid);
+			CheckRange(limitSet.MinVoltageValueMin, limitSet.MinVoltageValueMax, textBoxMinVoltageMin, textBoxMinVoltageMax, ref dataValid);
+			CheckRange(limitSet.MinVoltageXAntTxValueMin, limitSet.MinVoltageXAntTxValueMax, textBoxMinVoltageAntXMin, textBoxMinVoltageAntXMax, ref dataValid);
+			CheckRange(limitSet.MaxVoltageValueMin, limitSet.MaxVoltageValueMax, textBoxMaxVoltageMin, textBoxMaxVoltageMax, ref dataValid);
+			CheckRange(limitSet.MaxVoltageXAntTxValueMin, limitSet.MaxVoltageXAntTxValueMax, textBoxMaxVoltageAntXMin, textBoxMaxVoltageAntXMax, ref dataValid);
+			CheckRange(limitSet.AntennaXAntRxValueMin, limitSet.AntennaXAntRxValueMax, textBoxAntennaXMin, textBoxAntennaXMax, ref dataValid);
+			CheckRange(limitSet.AntennaYAntRxValueMin, limitSet.AntennaYAntRxValueMax, textBoxAntennaYMin, textBoxAntennaYMax, ref dataValid);
+			CheckRange(limitSet.AntennaZAntRxValueMin, limitSet.AntennaZAntRxValueMax, textBoxAntennaZMin, textBoxAntennaZMax, ref dataValid);
+			CheckRange(limitSet.FrequencyValueMin, limitSet.FrequencyValueMax, textBoxFrequencyMin, textBoxFrequencyMax, ref dataValid);
+			CheckRange(limitSet.BacklightOffValueMin, limitSet.BacklightOffValueMax, textBoxBacklightOffMin, textBoxBacklightOffMax, ref dataValid);
+			CheckRange(limitSet.BacklightDeltaValueMin, limitSet.BacklightDeltaValueMax, textBoxBacklightDeltaMin, textBoxBacklightDeltaMax, ref dataValid);
+			CheckRange(limitSet.LightSensorEnvironmentValueMin, limitSet.LightSensorEnvironmentValueMax, textBoxLightSensorEnvironmentMin, textBoxLightSensorEnvironmentMax, ref dataValid);
+			CheckRange(limitSet.LightSensorDeltaValueMin, limitSet.LightSensorDeltaValueMax, textBoxLightSensorDeltaMin, textBoxLightSensorDeltaMax, ref dataValid);
+			CheckRange(limitSet.SenderLedOffValueMin, limitSet.SenderLedOffValueMax, textBoxSenderLedOffMin, textBoxSenderLedOffMax, ref dataValid);
+			CheckRange(limitSet.SenderLedDeltaValueMin, limitSet.SenderLedDeltaValueMax, textBoxSenderLedDeltaMin, textBoxSenderLedDeltaMax, ref dataValid);
+			CheckRange(limitSet.SpeakerValueMin, limitSet.SpeakerValueMax, textBoxSpeakerMin, textBoxSpeakerMax, ref dataValid);
+			CheckRange(limitSet.EarPhoneValueMin, limitSet.EarPhoneValueMax, textBoxEarPhoneMin, textBoxEarPhoneMax, ref dataValid);
+			CheckRange(limitSet.AccelerationXdiffValueMin, limitSet.AccelerationXdiffValueMax, textBoxAccelerationXDiffMin, textBoxAccelerationXDiffMax, ref dataValid);
+			CheckRange(limitSet.AccelerationYdiffValueMin, limitSet.AccelerationYdiffValueMax, textBoxAccelerationYDiffMin, textBoxAccelerationYDiffMax, ref dataValid);
+			CheckRange(limitSet.AccelerationZdiffValueMin, limitSet.AccelerationZdiffValueMax, textBoxAccelerationZDiffMin, textBoxAccelerationZDiffMax, ref dataValid);
+			CheckRange(limitSet.BatteriesValueMin, limitSet.BatteriesValueMax, textBoxBatteriesMin, textBoxBatteriesMax, ref dataValid);
+
 			return dataValid;
 		}
 
@@ -425,10 +456,36 @@
 			return returnValue;
 		}
 
+		/// <summary>
+		/// Marks a minimum/maximum pair red and clears dataValid when the minimum is larger than
+		/// the maximum. Equal values pass, so a window of a single value stays possible. One
+		/// version serves every field type, because int, ushort, short and uint all compare
+		/// through IComparable. Example: "10" as minimum and "5" as maximum mark both boxes red;
+		/// "5" and "10" or "7" and "7" leave both boxes as ApplyData left them.
+		/// </summary>
+		private void CheckRange<T>(T minValue, T maxValue, TextBox textBoxMin, TextBox textBoxMax, ref bool dataValid) where T : IComparable<T>
+		{
+			// ApplyData has just set the colour of both boxes in this pass, so red here can only
+			// mean a parse failure that already cleared dataValid. The stored value of such a box
+			// is the old one, so comparing it would mark the other box for no visible reason.
+			if (textBoxMin.BackColor == Color.Red || textBoxMax.BackColor == Color.Red)
+			{
+				return;
+			}
+
+			if (minValue.CompareTo(maxValue) > 0)
+			{
+				textBoxMin.BackColor = Color.Red;
+				textBoxMax.BackColor = Color.Red;
+				dataValid = false;
+			}
+		}
+
 		private void buttonOK_Click(object sender, EventArgs e)
 		{
 			// Validates and stores the shown set, or a temporary set when the list is empty, so
-			// the list-wide fields are still saved. The dialog stays open until every box parses.
+			// the list-wide fields are still saved. The dialog stays open until every box parses
+			// and no minimum is larger than its maximum.
 			if (ApplyControlData2LimitSet((LimitSet)comboBoxLimitSet.SelectedItem ?? new LimitSet()))
 			{
 				// The OK button has no DialogResult of its own, so the result is set here before
